A floater starts chasing its target from its first update, however far away that target is, so one placed at the far end of a map is already on its way before the player gets near it. There is no way to place one that lies in wait.

We want floaters that can optionally be placed asleep with a chosen distance. Such a floater hangs still until its target comes within that distance or something damages it, then chases for good. It must still explode as usual while asleep. Floaters placed the way they are today must behave exactly as before.

The steering in setTrajectory has no notion of distance. On every update it compares MapLocation with the location of the character at index Chase and sets each axis of Trajectory to 40 or -40, whichever points toward that character. UpdateExtras calls it unconditionally straight after the base update, so a floater is in pursuit from its first update onward, and where it was placed only decides how long it takes to arrive.

That limits what a floater is good for in a level. One meant to guard a corridor leaves the corridor at once, and several placed far apart all converge on the same character from the start. What is missing is a resting state with a condition for leaving it, and a way to ask for that state when the floater is created.

The map script creates floaters with just the map and a location, and those floaters have to go on chasing immediately. So I keep the two-argument constructor as it is and add a second one that takes a distance and chains to the first. The chained call does all the ordinary setup, and the new body then records the distance and marks the floater as asleep. The alternative is a default value on the existing constructor, but then some special distance would have to mean "no sleeping". A separate overload says it more plainly and leaves every number free to mean a distance.

The state is one flag, Awake, which starts out true, plus WakeRange. I make waking permanent. If the distance were tested afresh on each update, a floater would stop dead whenever the character stepped back over the line and start again on the next step forward, which looks like a fault and makes it trivial to shake off. With a one-way flag, the distance decides only when the chase begins.

Distance alone is not enough. A player who attacks a floater from outside its range would otherwise see it hang there until it breaks. The constructor starts BreakPoints at 50 and the explosion check fires below 40, so there is a band from 40 to 49 in which a floater has been hurt but does not go off. Any loss should therefore wake it. To test for that I need the undamaged value in two places, so I give it a name, StartBreakPoints, and use it both in the constructor and in the wake test. This assumes that BreakPoints drops only through damage, which is probably so but worth checking in the base class.

The wake test belongs between the base update and the steering. There it probably sees any damage already applied by the time of this update, and a floater that wakes steers in that same update rather than one later. The explosion condition comes after both and does not look at Awake, so a sleeping floater that is flagged to explode, or has dropped below 40, still goes off exactly as an awake one does.

While asleep, setTrajectory sets Trajectory to Vector2.Zero and returns. I prefer that to merely skipping the steering call. Something else, such as a knock from a nearby blast, could probably leave a value in Trajectory, and with nothing to overwrite it the floater might drift away from where it was placed. Zeroing it on every update keeps "hangs still" true, and it also means that a waking floater starts from a known value on both axes.

For the distance I build a vector from the floater to its target and take its length. Comparing squared values would avoid a square root, but squaring a negative range makes it positive and would turn a meaningless argument into a working one. With the plain length, zero wakes the floater only when the two positions coincide, and anything below zero never wakes it by distance. That gives a useful reading for free: a floater that stirs only when hit. The comparison is inclusive, so a target exactly at the given distance counts as within it. The square root is computed only while the floater sleeps, since checkWake returns at once when it is awake.

Take a floater at (500, 300) with its target at (100, 300). Under the present lines, Trajectory.X becomes -40 on the first update, while Trajectory.Y keeps whatever it held because the heights are equal. Placed with a range of 250, the same floater measures a length of 400, stays asleep and has a Trajectory of zero. When the target reaches (300, 300) the length is 200, the floater wakes, and Trajectory.X becomes -40 in that update with Y still zero. If the target then walks back to (100, 300), the chase goes on.

Now take the same sleeping floater, with its target still 400 away, and let it lose points. At 45 BreakPoints it is below 50, so it wakes and steers toward the target, and since 45 is not below 40 it does not explode. At 35 it wakes and the explosion condition holds in the same update, so it goes off where it is, just as it would today.

A few comments need to keep pace. The summary at the top describes only the drifting, the explosion and the order of steps in UpdateExtras, so it has to mention sleeping and the wake step. The note beside BreakPoints should say that a smaller loss now matters too, and the summary of setTrajectory should cover the sleeping case. The speed of 40 and the choice of target stay as they are, because neither is needed for lying in wait.

A test should pin down that a floater made with two arguments steers on its first update whatever the distance, and that one made with a range keeps a zero Trajectory outside it. It should also cover waking exactly at the range, staying awake after the target retreats, waking at 45 BreakPoints without exploding, exploding while asleep, and a negative range responding to damage alone.

@@ -1,6 +1,8 @@
 /*
  * An item that drifts toward a character at a fixed speed on each axis and explodes when used or
- * damaged. UpdateExtras first runs the base update, then steers, then checks whether to explode.
+ * damaged. It can be placed asleep, in which case it hangs still until its target comes close
+ * enough or something damages it. UpdateExtras first runs the base update, then checks whether to
+ * wake, then steers, then checks whether to explode.
  * An explosion sets off a bomb and an explosion at its location, adds a mote burst and removes the
  * item.
  */
@@ -18,7 +20,22 @@
         /// changes it.
         /// </summary>
         int Chase = 0;
+        /// <summary>
+        /// BreakPoints of an undamaged floater. Anything lower means that something has hit it.
+        /// </summary>
+        const int StartBreakPoints = 50;
+        /// <summary>
+        /// How close the target must come to wake the floater. Only used while Awake is false.
+        /// </summary>
+        float WakeRange = 0;
+        /// <summary>
+        /// False while the floater hangs still. Once true it stays true.
+        /// </summary>
+        bool Awake = true;
 
+        /// <summary>
+        /// Places a floater that chases its target from the start.
+        /// </summary>
         public Floater(Map map, Vector2 Loc) : base(map, Loc)
         {
             Name = "Floater";
@@ -42,8 +59,9 @@
             StagedAnimation = false;
             Charges = 0;
             Breakable = true;
-            // Starts at 50; losing more than 10 points triggers the explosion in UpdateExtras.
-            BreakPoints = 50;
+            // Losing more than 10 points triggers the explosion in UpdateExtras; losing any at all
+            // wakes a sleeping floater.
+            BreakPoints = StartBreakPoints;
             Description = "It's a floater";
             Animation.Path = "items/floater";
             Animation.Read();
@@ -54,6 +72,16 @@
             Etheral = false;
             OnMap = true;
         }//public Floater
+
+        /// <summary>
+        /// Places a floater that sleeps until its target is within Range or something damages it.
+        /// With a Range below zero only damage wakes it.
+        /// </summary>
+        public Floater(Map map, Vector2 Loc, float Range) : this(map, Loc)
+        {
+            WakeRange = Range;
+            Awake = false;
+        }
 
         public override void UseItem()
         {
@@ -71,6 +99,8 @@
         protected override void UpdateExtras(ParticleManager pMan)
         {
             base.UpdateExtras(pMan);
+            // Before steering, so a floater that wakes starts moving in the same update.
+            checkWake();
             setTrajectory();
             // Explode is cleared and BreakPoints raised by 100 so neither condition can fire again
             // if another update runs before removal.
@@ -93,14 +123,37 @@
 
         /// <summary>
         /// Each axis is set to 40 or -40 toward the target. An axis where the positions are exactly
-        /// equal keeps its previous value.
+        /// equal keeps its previous value. A sleeping floater is held still instead.
         /// </summary>
         private void setTrajectory()
         {
+            if (!Awake)
+            {
+                Trajectory = Vector2.Zero;
+                return;
+            }
             if (MapLocation.X > Game1.Characters[Chase].Location.X) Trajectory.X = -40;
             if (MapLocation.X < Game1.Characters[Chase].Location.X) Trajectory.X = 40;
             if (MapLocation.Y > Game1.Characters[Chase].Location.Y) Trajectory.Y = -40;
             if (MapLocation.Y < Game1.Characters[Chase].Location.Y) Trajectory.Y = 40;
         }
+
+        /// <summary>
+        /// Wakes the floater for good once it has lost any BreakPoints or its target is within
+        /// WakeRange, measured in a straight line.
+        /// </summary>
+        private void checkWake()
+        {
+            if (Awake) return;
+            if (BreakPoints < StartBreakPoints)
+            {
+                Awake = true;
+                return;
+            }
+            Vector2 ToTarget = new Vector2(
+                Game1.Characters[Chase].Location.X - MapLocation.X,
+                Game1.Characters[Chase].Location.Y - MapLocation.Y);
+            if (ToTarget.Length() <= WakeRange) Awake = true;
+        }
     }//class Floater: Item
 }//namespace PririRex.ItemClasses
